The achievement panel lets the player claim a reward on each row, but nothing on the panel says how many rewards are waiting or how many of the listed achievements are done. The player has to scroll through every row to find out. The panel should offer both numbers to the UI for binding, next to the score: listed achievements that are completed, and those completed but not yet claimed. Both must match the rows after the list loads, after a row is overwritten and after one is removed. Rows, score and commands should behave as they do today.

The panel exposes its data for binding in two forms: the score, which goes through SetProperty, and ItemList, which holds one view model per achievement. Each row carries its own state and its own ReceiveCommand, so whether a reward can be claimed is known per row only. No value at panel level sums that up, and a label such as "2 rewards waiting" has nothing to bind to.

The information is already in memory. A row has Achieved and Received, and the two numbers follow from them: a row counts as completed when Achieved is true, and as claimable when Achieved is true and Received is false. I count a claimed row as completed too, since claiming the reward does not undo the achievement. A row that is Received without being Achieved would be odd data, and I leave it out of both numbers, so the claimable number can never exceed the completed one.

I could keep running totals and adjust them by one on each event. That is cheap but fragile: overwriting a row can move it in or out of either group, so the handler would have to remember the old flags before calling Setup and compare them afterwards. Counting all rows again after each change needs no memory of the past and cannot drift. The list is one player's achievements and these events are probably rare, so a pass over it costs little.

I also considered getters that compute the numbers on demand. They would always be right when read, but a bound label needs to be told that the value has changed, and a getter alone tells it nothing. So the numbers get backing fields and go through SetProperty with an int, exactly as Score does. I stay with plain numbers and add no separate flag for "something is waiting", because a binding can derive that from zero or non-zero.

The recount has to run in three places. In the list reply it belongs after the loop, once all rows are in, so that bindings get one final value and not a climbing one. On removal it goes inside the branch that found a row, since an unknown id changes nothing. On an overwrite it follows the Setup call. There it also runs when no row matched, which is harmless because the same rows give the same numbers, and it keeps the null-conditional call as it is.

Take a reply with three rows: one with Achieved false, one with Achieved true and Received false, one with both true. Today the panel ends up with three rows and no summary. With the change, the completed number is 2 and the claimable number is 1. If an event then overwrites the second row so that Received becomes true, the numbers become 2 and 1 less one, that is 2 and 0. Removing the third row after that gives 1 and 0. An empty reply leaves the loop without adding anything, and both numbers come out as 0.

One point rests on code beyond these handlers. The claimable number drops only when the row itself changes, so it depends on the server following a successful claim with an update or a removal for that row. That is probably the case and still has to be checked. I do not lower the number at the moment of the click, because the claim could be refused and the panel would then disagree with its own rows. The labels in the prefab also need binding to the new values before a player sees anything.

A test should pin the three-row sequence above, including the step where a row goes from claimable to claimed while the completed number stays put. It should also cover a removal with an unknown id, an overwrite whose type matches no row, and a second list reply that replaces the first, where the numbers must describe only the new rows. Nothing existing is renamed, and ItemList keeps its type and initial value, so current bindings carry on unchanged.

@@ -62,6 +62,7 @@
         var e = new AchievementItemContract { Id = id, Desc = desc, MyAmount = myAmount, TargetAmount = targetAmount, IsReceived = received, Type = achType };
         var found = this.ItemList.FirstOrDefault(p => (int)p.Type == e.Type);
         found?.Setup(e);
+        this.UpdateCounts();
     }
 
     /// <summary>
@@ -74,6 +75,7 @@
         if (m != null)
         {
             this.ItemList.Remove(m);
+            this.UpdateCounts();
         }
     }
 
@@ -101,6 +103,7 @@
             vm.Setup(itemContract);
             this.ItemList.Add(vm);
         }
+        this.UpdateCounts();
     }
 
     private void OnReceiveCommand(ItemViewModel vm)
@@ -148,6 +151,51 @@
     {
         get { return this._score; }
         set { SetProperty(ref this._score, value); }
+    }
+
+    private int _achievedCount;
+
+    /// <summary>
+    /// Number of listed rows that are achieved, whether or not their reward was claimed.
+    /// </summary>
+    public int AchievedCount
+    {
+        get { return this._achievedCount; }
+        set { SetProperty(ref this._achievedCount, value); }
+    }
+
+    private int _claimableCount;
+
+    /// <summary>
+    /// Number of listed rows that are achieved and whose reward is still unclaimed.
+    /// </summary>
+    public int ClaimableCount
+    {
+        get { return this._claimableCount; }
+        set { SetProperty(ref this._claimableCount, value); }
+    }
+
+    /// <summary>
+    /// Recounts all rows. Call it after every change to ItemList or to a row in it.
+    /// </summary>
+    private void UpdateCounts()
+    {
+        int achieved = 0;
+        int claimable = 0;
+        foreach (var item in this.ItemList)
+        {
+            if (!item.Achieved)
+            {
+                continue;
+            }
+            achieved++;
+            if (!item.Received)
+            {
+                claimable++;
+            }
+        }
+        this.AchievedCount = achieved;
+        this.ClaimableCount = claimable;
     }
 
     public ObservableList<ItemViewModel> ItemList { get; set; }
